When the loan ledger in a save cannot be read or fails validation, the plugin turns off financial actions. It also makes every later save of that game throw, so the player can no longer save any progress until they repair the file by hand. The damaged ledger should still never be replaced or lost. Saves should go through normally and carry the stored ledger value back unchanged, with financial actions still disabled. Refusing the save should remain only for the case where the damaged ledger cannot even be picked out of the save JSON.

Today AttachRead runs after every JsonUtility.FromJson that yields a SaveData. It parses the JSON with JObject.Parse, reads the "markLoans" token, decodes it through Codec.Read and calls Validate. Any exception on that path sets Invalid on the SaveData's attachment and is logged. Later, when the game serialises that same SaveData, AttachWrite sees Invalid and throws InvalidOperationException. The comment says this is deliberate: a throw makes the game's save fail, so the damaged ledger is never overwritten.

That goal is right, but the means is heavy. One bad value inside the plugin's own key blocks every save of that game: day progress, quota, everything the game itself stores. OnLoad marks the plugin not Loaded and Faulted, so nothing will ever repair the ledger from inside the game. The block lasts as long as that save is in use. The player is better served if the game keeps saving and the plugin simply hands back the bytes it could not understand. Then a later version, or a manual fix, still finds the ledger exactly where it was.

The damaged value has to survive from read to write, so the attachment gets one more field: a detached JToken holding the stored value as read. AttachRead fills it only in its catch block. The happy path keeps its single JObject.Parse, and the text handed to Codec.Read does not change. Storing a JToken rather than the decoded ledger is the only option that covers every failure, because decoding is one of the steps that can fail.

One alternative is to keep the substring of the original JSON text and splice it back in. That would be truly byte-for-byte, but finding the exact span needs reader line and position tracking. AttachWrite already rebuilds the whole document through JObject and re-indents it, so the surrounding text is regenerated anyway. Structural fidelity of the value is what matters.

Structural fidelity has a trap, though. JObject.Parse uses Newtonsoft's default settings, which turn date-like strings into DateTime and read every non-integer number as a double. Take a stored value like {"dueAt":"2024-01-01T00:00:00","rate":0.10}. Re-emitting the default parse turns the string into a date token and writes it back in Newtonsoft's own date format, which is not guaranteed to match the original text. It also writes the rate as 0.1. Neither is the value that was stored.

So the capture re-reads the save JSON with a JsonTextReader set to DateParseHandling.None and FloatParseHandling.Decimal. Strings stay strings, and decimal keeps the scale it was written with, so 0.10 comes back as 0.10. This second parse happens only when reading has already failed, so it costs nothing on normal loads.

The capture can itself fail. If the whole JSON does not parse for Newtonsoft, or a float is too large for decimal, the helper returns null. The helper also returns null when the key is absent, because there is then nothing identifiable to preserve, and an Invalid flag without a value means something unexpected happened. In all those cases the old behaviour stays: AttachWrite throws the same InvalidOperationException with the same message. The catch logs one extra error saying the ledger could not be isolated and that saves will be refused, so the player knows why saving fails.

AttachWrite needs its order changed. Today the live-save snapshot runs first: on the host, when data is the current save and Plugin.Instance.Loaded is true, it assigns Plugin.Instance.State to a.Ledger, and only then checks Invalid. That used to be harmless because a throw followed. Once Invalid means "write the preserved value", the snapshot would be pointless at best. At worst it leaves a live ledger sitting on an attachment whose stored data is damaged. The one case where this can happen is Loaded still being true from an earlier session between FromJson and the LoadGame postfix. OnLoad would then pick up that stale ledger through a.Ledger??new Ledger(). So the Invalid branch now comes first and returns. It either throws when nothing was preserved, or parses the outgoing JSON, sets the key to a deep clone of the preserved token, and writes it back indented, the same way the normal path does. The clone matters: assigning a JToken that already has a parent makes Newtonsoft copy it, but cloning explicitly keeps the stored token untouched across repeated saves.

Here is the first example under both versions. A save whose ledger fails Validate loads. The plugin logs the error, Loaded becomes false and Faulted becomes true. At the end of the day the game saves. Today ToJson's postfix throws, the save fails, and it fails again at every later save. With the new lines, the written JSON carries the game's updated fields, and "markLoans" holds exactly the value that was read. The next load reads the same damaged value, flags it again and preserves it again, so the state is stable rather than stuck. Financial actions stay off, because OnLoad still derives Loaded from Invalid.

In the second example the save JSON is corrupt enough that JObject.Parse throws before the key is even reached. The faithful re-read fails too, Preserved stays null, and the write throws as before. Nothing that was refused today is now accepted without a value to put back.

OnLoad's error line about disabled financial actions stays as it is when nothing could be preserved. When a value was preserved, the message adds that the ledger is kept unchanged in later saves. The header comment claims an unreadable ledger "blocks later writes", and AttachWrite's comment says a throw is how the ledger is protected. Both become false and have to be rewritten to describe the carry-over and the remaining refusal case. The Attached summary and AttachRead's summary also gain a sentence about the preserved value.

Some things do not change. The reset path creates a fresh SaveData and starts a new run through NewRun. That object gets its own blank attachment with Invalid false, so a deliberate reset still discards the damaged ledger, as any reset discards the old run. Clients never take the snapshot branch, and the refusal message text is the same. No new key is written. The only key touched is "markLoans", with either a fresh ledger or the old value, so the stored format is the same. Newtonsoft types are named fully qualified, as the file already does for Formatting, and StringReader comes from System.IO, which is already imported.

A test should check the following. A save with a ledger that fails Validate round-trips through FromJson and then ToJson without throwing. The written "markLoans" token deep-equals the original, including a date-like string that stays a string and a 0.10 that keeps its trailing zero. A second ToJson of the same SaveData writes the same value again. A save whose JSON cannot be parsed by Newtonsoft still makes ToJson throw InvalidOperationException. Loading a damaged save while Loaded is still true from a previous session must not put the previous State onto the damaged attachment.

@@ -2,8 +2,9 @@
  * Stores a loan ledger inside the game's save JSON under the "markLoans" key. The JsonUtility
  * hooks tie each SaveData instance to its ledger through a weak table: reading attaches the parsed
  * ledger, and writing injects it. The LoadGame and reset hooks then make that ledger, or a fresh
- * one, the plugin's live state. An unreadable ledger is flagged, blocks later writes and turns off
- * financial actions. Further host-only patches hook loan defaults and quota changes into day
+ * one, the plugin's live state. An unreadable ledger is flagged and turns off financial actions;
+ * later writes carry its stored value back unchanged, or fail if that value could not be isolated.
+ * Further host-only patches hook loan defaults and quota changes into day
  * progression, scene changes and debt payment, and save writes are routed through AtomicFile.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Runtime.CompilerServices; using HarmonyLib; using Mirror; using Newtonsoft.Json.Linq; using UnityEngine;
@@ -17,27 +18,42 @@
 internal static readonly AccessTools.FieldRef<SaveManager,SaveData> Current=AccessTools.FieldRefAccess<SaveManager,SaveData>("currentSaveData");
 internal static readonly AccessTools.FieldRef<SaveManager,bool> HasLoaded=AccessTools.FieldRefAccess<SaveManager,bool>("hasLoadedGame");
 /// <summary>
-/// Side state for one SaveData: its ledger and whether the stored ledger failed to parse or
-/// validate.
+/// Side state for one SaveData: its ledger, whether the stored ledger failed to parse or validate,
+/// and, when it failed, the stored "markLoans" value as read so that writes can carry it over.
 /// </summary>
-sealed class Attached{public Ledger Ledger;public bool Invalid;}
+sealed class Attached{public Ledger Ledger;public bool Invalid;public JToken Preserved;}
 /// <summary>
 /// Runs after every JsonUtility.FromJson and ignores results that are not SaveData. A missing key
-/// gives an empty ledger, and any exception sets Invalid instead of propagating.
+/// gives an empty ledger, and any exception sets Invalid instead of propagating. On failure the
+/// stored value is kept as read, unless it cannot be picked out of the JSON.
 /// </summary>
 internal static void AttachRead(string json,object result)
 {if(!(result is SaveData data))return;var a=Attachments.GetOrCreateValue(data);try
 {var token=JObject.Parse(json)[Key];a.Ledger=token==null?new Ledger():Codec.Read<Ledger>(token.ToString());a.Ledger.Validate();}
-catch(Exception e){a.Invalid=true;Plugin.Instance.Logger.LogError("Mark Loans save data could not be read: "+e.Message);}}
+catch(Exception e){a.Invalid=true;a.Preserved=Preserve(json);Plugin.Instance.Logger.LogError("Mark Loans save data could not be read: "+e.Message);
+if(a.Preserved==null)Plugin.Instance.Logger.LogError("The damaged Mark Loans ledger could not be isolated; saves of this data will be refused.");}}
+/// <summary>
+/// Re-reads the save JSON without converting dates or rounding decimals and returns a detached copy
+/// of the stored ledger value, or null when the JSON does not parse or the key is absent.
+/// </summary>
+static JToken Preserve(string json)
+{try{using(var reader=new Newtonsoft.Json.JsonTextReader(new StringReader(json)){DateParseHandling=Newtonsoft.Json.DateParseHandling.None,FloatParseHandling=Newtonsoft.Json.FloatParseHandling.Decimal})
+{var token=JObject.Load(reader)[Key];return token==null?null:token.DeepClone();}}
+catch(Exception){return null;}}
 
 internal static void AttachWrite(object obj,ref string json)
 {if(!(obj is SaveData data))return;var a=Attachments.GetOrCreateValue(data);
+// A damaged stored ledger is never replaced: its stored value goes back into the JSON as it was
+// read. Throwing makes the save itself fail, which is left only for a ledger that could not be
+// isolated.
+if(a.Invalid)
+{if(a.Preserved==null)throw new InvalidOperationException("Refusing to overwrite an unreadable Mark Loans ledger.");
+var kept=JObject.Parse(json);kept[Key]=a.Preserved.DeepClone();json=kept.ToString(Newtonsoft.Json.Formatting.Indented);return;}
 // On the host, once a ledger is loaded, writing the live save takes a fresh snapshot of the plugin
 // state.
 if(NetworkServer.active&&SaveManager.Instance!=null&&data==Current(SaveManager.Instance)&&Plugin.Instance.Loaded)a.Ledger=Plugin.Instance.State;
-// Throwing makes the save itself fail, so a damaged stored ledger is never replaced. A null ledger
-// leaves the game's JSON untouched.
-if(a.Invalid)throw new InvalidOperationException("Refusing to overwrite an unreadable Mark Loans ledger.");if(a.Ledger==null)return;
+// A null ledger leaves the game's JSON untouched.
+if(a.Ledger==null)return;
 var token=JObject.Parse(json);token[Key]=JToken.Parse(Codec.Write(a.Ledger));json=token.ToString(Newtonsoft.Json.Formatting.Indented);}
 
 /// <summary>
@@ -49,7 +65,9 @@
 Plugin.Instance.State=a.Ledger??new Ledger();Plugin.Instance.Loaded=!a.Invalid;Plugin.Instance.Faulted=!Plugin.Instance.StartupHealthy||a.Invalid;
 // Clears any pending proposal and loss request so they cannot carry over into the loaded save.
 Plugin.Instance.CancelProposal(null);Plugin.Instance.ResetLossRequest();
-if(a.Invalid)Plugin.Instance.Logger.LogError("Financial actions disabled because the save ledger is damaged.");}
+if(a.Invalid)Plugin.Instance.Logger.LogError(a.Preserved!=null
+?"Financial actions disabled because the save ledger is damaged; it is kept unchanged in later saves."
+:"Financial actions disabled because the save ledger is damaged.");}
 /// <summary>
 /// LastWriteSucceeded is cleared before each write and set only after AtomicFile.Write returns, so
 /// a throwing write leaves it false.
